The test base class is meant to start every test with fresh script statics, but it only does that for simple fields. A static list, set, dictionary, queue or stack keeps its reference, so anything one test adds is still there in the next test. The same happens to arrays nested inside arrays. Read-only static collections are never restored at all. As a result, tests can depend on the order they run in.

Each test should see every script static, including the contents of collections and of read-only fields, as it was when the program first loaded.

The static constructor walks every type in the scripts' assembly. For each static field that is neither a constant nor read-only, it records the field together with `Copy(field.GetValue(null))`. `Restart` then writes `Copy(value)` back into each recorded field, right after `Engine.Reset()` and before `Scenes.Register()`. `Copy` does one thing: if the value is an array it returns `array.Clone()`, and otherwise it returns the value itself. That is enough for integers, strings, floats and flat arrays of those, and those are most of what the scripts keep.

The weakness is in everything else. Suppose a script keeps a static `List<int>` that starts empty. The snapshot stores the very same list object the field holds. When a test adds three items, the snapshot has three items too, because it is the same list. `Restart` then hands that list back, so the next test starts with three items. The same applies to a `Dictionary` or `HashSet`.

A jagged array such as an `int[][]` holding `{1}` and `{2}` gets a new outer array from `Clone`, but both inner arrays are shared. Setting `[0][0]` to 5 in one test therefore changes the snapshot, and every later test sees 5.

Read-only fields are worse off still. The `!field.IsInitOnly` test leaves them out of the snapshot entirely. A `static readonly List<...>` or `static readonly int[]` can be mutated freely and is never restored.

So there are three gaps: collections other than arrays, anything nested below the first level, and read-only fields whose contents change. The class comment promises "fresh script statics", so these gaps are the job this class already claims to do.

For assignable fields the fix is to make `Copy` deep. It will handle arrays and the generic collections scripts plausibly use: `List<>`, `HashSet<>`, `Dictionary<,>`, `Queue<>` and `Stack<>`. For these it builds a new instance of the same type and fills it with copies of the elements, recursing so that lists of arrays and arrays of lists are separated too. I keep the set of collection types as a fixed table and match on the generic type definition. A type that merely derives from `List<int>` is therefore not generic and stays shared, as today.

Other reference objects, game objects included, stay shared exactly as now. `Engine.Reset()` is what is supposed to clear those, and copying them would be wrong anyway.

I considered the copy constructors the collections already offer, such as `new List<T>(source)`. They are tempting, but they do not help with nesting, and `Stack<T>(IEnumerable<T>)` reverses the order, because a stack enumerates from the top. Instead I create an empty instance and fill it through one routine. That routine, `Fill`, does the following for each kind:

- Arrays: every index gets a copy of the element.
- Dictionaries: each key gets a copied value.
- Lists: each copied item is added.
- Queues: each copied item is enqueued in order.
- Stacks: the enumeration is reversed before pushing.
- Hash sets: items are added as they are.

Take a stack that had 1 pushed and then 2. It enumerates 2, 1. Reversed, that is 1, 2, and pushing in that order leaves 2 on top, as in the original.

Dictionary keys and set items are deliberately not copied. Membership rests on them, and a copied array key would no longer match the reference someone looks it up with.

For the same reason the new dictionary or set is built with the original's comparer. Where the type has a `Comparer` property, I pass its value to `Activator.CreateInstance`. That property exists on `Dictionary` and `HashSet` and never returns null, so the constructor taking an `IEqualityComparer` is the one chosen. `List`, `Queue` and `Stack` have no such property and get their parameterless constructor.

Arrays can have more than one dimension. To fill them, I walk the flat position `i` from 0 to `Length` and turn it into an index per dimension, last dimension fastest, adding `GetLowerBound` so that unusual bounds still work. Value-type arrays need no element pass when copied, so `Copy` skips it for them and `Clone` alone is enough, as before.

Read-only fields cannot simply be assigned again. `FieldInfo.SetValue` on a static read-only field is not something to rely on once the type is initialised. So for those fields I keep the collection the field already holds and restore its contents in place: clear it through its own `Clear()`, then `Fill` it from a fresh reading of the snapshot. Arrays cannot be cleared and cannot change length under a read-only field, so for them `Fill` simply overwrites every index. These fields go into a second list, `contents`, which `Restart` walks after the assignable fields. Only read-only fields that hold a recognised collection are taken, so read-only scalars and other objects stay untouched, as now.

Widening the scan to read-only fields has one trap. If this test class is compiled into the same assembly as the scripts, which is probably the case given that it reaches `gameManager` directly, the scan would find `initial` and `contents` themselves. Those are read-only lists. `Restart` would then clear and refill the list it is iterating over. The scan therefore skips fields declared by `Game`. Test subclasses are not special-cased: their assignable statics were already reset before, and resetting their read-only collections is consistent with that.

The snapshot stays pristine in both paths. `Copy` runs once when the snapshot is taken and again on every restore, so nothing a test does can reach the stored state.

Two behaviours remain that I accept rather than solve. A static collection that contains itself would make `Copy` recurse without end; script statics are very unlikely to do that. Two fields that share one collection come back as two separate copies. Flat arrays already behave that way with `Clone`, so nothing new is lost.

Callers see no difference in the helpers they use: `Restart`, `ToMenu`, `Find` and the rest keep their signatures and their results. The only difference is that state a previous test left in script collections no longer leaks into the next one.

A test worth writing on top of this would do three things. It would push into some static list or dictionary a script uses, call `Restart()`, and assert that the collection is back to its starting contents. It would also check that the same holds for a read-only one, and that the collection object held by the read-only field is still the same instance. The new lines need `System.Collections` for `IDictionary`, `IList`, `DictionaryEntry` and non-generic `IEnumerable`, so that import comes with the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,15 +15,46 @@
 {
 	static readonly List<(FieldInfo field, object value)> initial = new List<(FieldInfo, object)>();
 
+	/// <summary>Read-only static fields cannot be set again, so the collections they hold are emptied and refilled in place.</summary>
+	static readonly List<(FieldInfo field, object value)> contents = new List<(FieldInfo, object)>();
+
+	/// <summary>The collection types whose contents are copied element by element instead of shared.</summary>
+	static readonly Type[] collections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>), typeof(Queue<>), typeof(Stack<>) };
+
 	static Game()
 	{
 		foreach (Type type in typeof(gameManager).Assembly.GetTypes())
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !field.IsInitOnly)
+			{
+				if (field.IsLiteral || field.DeclaringType == typeof(Game))
+					continue;
+				if (!field.IsInitOnly)
 					initial.Add((field, Copy(field.GetValue(null))));
-	}
-
-	static object Copy(object value) => value is Array array ? array.Clone() : value;
+				else if (IsCollection(field.GetValue(null)))
+					contents.Add((field, Copy(field.GetValue(null))));
+			}
+	}
+
+	static bool IsCollection(object value) => value is Array || value != null && value.GetType().IsGenericType && collections.Contains(value.GetType().GetGenericTypeDefinition());
+
+	/// <summary>A copy that shares no array or collection with the value, down to collections held inside collections; other objects are shared.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (!array.GetType().GetElementType().IsValueType)
+				Fill(copy, array);
+			return copy;
+		}
+		if (!IsCollection(value))
+			return value;
+		object fresh = value.GetType().GetProperty("Comparer") is PropertyInfo comparer
+			? Activator.CreateInstance(value.GetType(), comparer.GetValue(value))
+			: Activator.CreateInstance(value.GetType());
+		Fill(fresh, value);
+		return fresh;
+	}
 
 	protected Game()
 	{
@@ -30,13 +62,23 @@
 		Restart();
 	}
 
-	/// <summary>As a new start of the program: the saved game stays.</summary>
+	/// <summary>As a new start of the program: the saved game stays, and every script static, read-only collections included, is as it was when the program first loaded.</summary>
 	protected static void Restart()
 	{
 		Engine.Reset();
 		foreach (var (field, value) in initial)
 			field.SetValue(null, Copy(value));
+		foreach (var (field, value) in contents)
+			Refill(field.GetValue(null), value);
 		Scenes.Register();
+	}
+
+	/// <summary>Puts the snapshot's contents back into the collection a read-only field holds, keeping the collection itself.</summary>
+	static void Refill(object target, object snapshot)
+	{
+		if (!(target is Array))
+			target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		Fill(target, snapshot);
 	}
 
 	/// <summary>From the splash to the main menu, ready for clicks.</summary>
@@ -147,4 +189,38 @@
 		}
 		return seen.Count - before;
 	}
+
+	/// <summary>Adds copies of the source's elements to the target, in the source's order; keys and set items are shared, as lookups rest on them.</summary>
+	static void Fill(object target, object source)
+	{
+		if (target is Array array)
+		{
+			int[] index = new int[array.Rank];
+			for (int i = 0; i < array.Length; i++)
+			{
+				int rest = i;
+				for (int d = array.Rank - 1; d >= 0; d--)
+				{
+					index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+					rest /= array.GetLength(d);
+				}
+				array.SetValue(Copy(((Array)source).GetValue(index)), index);
+			}
+		}
+		else if (target is IDictionary dictionary)
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				dictionary[entry.Key] = Copy(entry.Value);
+		else if (target is IList list)
+			foreach (object item in (IList)source)
+				list.Add(Copy(item));
+		else if (target.GetType().GetGenericTypeDefinition() == typeof(Stack<>))
+			foreach (object item in ((IEnumerable)source).Cast<object>().Reverse())
+				target.GetType().GetMethod("Push").Invoke(target, new[] { Copy(item) });
+		else if (target.GetType().GetGenericTypeDefinition() == typeof(Queue<>))
+			foreach (object item in (IEnumerable)source)
+				target.GetType().GetMethod("Enqueue").Invoke(target, new[] { Copy(item) });
+		else
+			foreach (object item in (IEnumerable)source)
+				target.GetType().GetMethod("Add").Invoke(target, new[] { item });
+	}
 }
